The classes that feed the attribute list on the IO configuration and session info control repeat themselves. The two routines that sort attributes into channel groups and plain rows hold the same grouping logic twice, the lookup of a child row spells out both display orders in nested branches, and the same message forwarding is written in all three row classes. A change to grouping or ordering has to be made in several places and can easily drift. Each rule should exist once, with the rows, their order, their values and their message handling exactly as today.

The data behind the attribute list is split into two stores: `_mChannelBasedData`, a dictionary from channel name to a `ChannelDisplayData`, and `_mNonChannelBasedAttrsList`, a flat list. Two overloads of `BuildUpAttributesInfoData` fill them, one from an `IOAttributesCollection` and one from a sequence of `AttributeInfo`. Both create fresh stores, ask each attribute whether it is channel based, add a missing channel, and then append a name and value.

The two overloads differ only in where they read from. One goes through an `IOAttributeAccessor` and uses `Name`; the other goes through `attributeInfo.Attribute` and uses `DisplayName`. Everything after that is the same decision written twice: check `ContainsKey`, perhaps add, index the dictionary again, append. If someone altered how channels are grouped in one overload, the same session could be listed differently depending on which kind of object describes it. That matters because callers really do pass different objects: the create-session step pane refreshes the control with a session accessor, a configuration accessor or null.

I want the reading to stay separate and the grouping to be shared. The two sources have no common type that I can rely on from these lines, so forcing them behind one adapter would add more machinery than it removes. Instead, each overload picks the list that an attribute belongs to and appends one `AttributeDisplayData` to it. For a channel attribute the list comes from a new `GetChannelAttributes`, which finds the channel or creates it; otherwise it is `_mNonChannelBasedAttrsList`.

A tempting alternative is a single helper that takes a channel name, with null standing for "not channel based". I reject it because it changes an odd case. Today a channel-based attribute whose channel name is null fails in `ContainsKey`, since a dictionary does not accept a null key. With null as a marker, that attribute would quietly turn up among the plain rows. Keeping the `IsChannelBased` test in the conditional preserves the failure, because `TryGetValue` rejects a null key with the same exception type.

The conditional also keeps the reads as they are in another respect. `ChannelName` is asked for only when `IsChannelBased` is true, as it is now. A helper with both a flag and a name as parameters would have read `ChannelName` for every attribute, and I do not know whether that getter is harmless on an attribute that has no channel. For a channel attribute the order also holds: the channel is looked up or created first, and the name and value are read afterwards.

In the `AttributeInfo` overload I keep going through `attributeInfo.Attribute` for each member. The present code puts it in an `IAttribute` local only on the plain path, where it needs just `DisplayName` and `CurrentValue`. Whether `IAttribute` itself declares `IsChannelBased` and `ChannelName` is something I would have to check, and there is no reason to lean on it when the existing expressions already compile.

Creating the stores moves to their field declarations, and the fields become `readonly`. That removes the second copy of the set-up and states that the stores live as long as the object does. It does rest on each instance being filled once: today a second fill would start from empty stores, whereas afterwards it would append. The overloads are private and probably called only from the two constructors, one each, which I would confirm before relying on it.

`CreateChildData` has a different kind of repetition. It branches on `_mDisplayChannelBasedAttrLast`, and inside each branch compares `num` with the size of whichever group comes first. The result is four assignments for only two kinds of row, `ChannelInfoRowData` and `AttributeInfoData`. The underlying rule is simpler: there are two groups, the flag decides which leads, and an index past the first group is reduced by that group's size.

I express it in those terms. `firstGroupCount` is the size of the leading group, `isInFirstGroup` is `num < firstGroupCount`, and `indexInGroup` is the position inside the chosen group. A row is a channel row exactly when `isInFirstGroup != _mDisplayChannelBasedAttrLast`: in the first group with channels leading, or in the second with channels trailing. That comparison is terse, so it gets a comment. Building one merged list of rows up front would also work, but it would change when the child objects are created, so I leave that alone.

Take four attributes in this order: `Timeout` with value `5000` and no channel, `Range` on `ch0` with `10`, `Range` on `ch1` with `5`, and `Coupling` on `ch0` with `DC`. Both the present and the new code give the `ch0` group `Range` and `Coupling`, the `ch1` group `Range`, and a plain list holding `Timeout`. `GetNumChildren` on the root returns 3, two channels plus one plain attribute. Since nothing is ever taken out of the dictionary here, `ElementAt` walks the channels in the same sequence before and after.

Now ask for index 2 with the flag false. Today 2 is not below the channel count of 2, so the plain list is read at 0 and `Timeout` comes back. In the new form `firstGroupCount` is 2, `isInFirstGroup` is false, `indexInGroup` is 0, and false equals the flag, so the same row results. With the flag true, `firstGroupCount` is 1, `indexInGroup` is 1, the comparison is true, and the row is `ch1`, which is also what the present nested branch returns.

Bad indexes deserve the same care. With the flag false, index 3 reads the one-entry plain list at 1 today and `ElementAt` throws; the new code computes the same position in the same list. Index -1 counts as part of the first group both ways and `ElementAt` rejects it there too. An empty leading group also works, because `num < 0` is false for index 0 and the lookup moves straight to the other group.

The last repetition is `MessageItem`. The root, the channel row and the attribute row each override it with one identical line that hands the message to `TextInputWindow.GetSink()`. A small abstract class, `AttributesListData`, deriving from `Data`, can hold that override, with the three classes deriving from it. It leaves `CreateChildData` and `GetNumChildren` to the derived classes, so each row still decides its own children. Once the overloads append through a list, `ChannelDisplayData.AddAttributeInfo` has no purpose left: the class is private, so its only callers could be inside this control, and the calls in the two overloads are the ones I replace.

The classes are private, so a test has to work through the control or by checking the list on screen. It should pin down that attributes of one channel land under one group even when others come between them, that channels keep first-seen order, and that plain attributes follow the channels when the flag is false. Both source kinds deserve the same case, so the shared grouping is exercised from each side. The flag-true order needs its own check, because the inverted comparison is where a slip would hide.

@@ -168,10 +168,10 @@
         /// <summary>
         /// This is an implementation of the data classes in DragonNet for use in the main control. 
         /// </summary>
-        private class AttributesListRootData : Data
-        {
-            Dictionary<string, ChannelDisplayData> _mChannelBasedData;
-            List<AttributeDisplayData> _mNonChannelBasedAttrsList;
+        private class AttributesListRootData : AttributesListData
+        {
+            readonly Dictionary<string, ChannelDisplayData> _mChannelBasedData = new Dictionary<string, ChannelDisplayData>();
+            readonly List<AttributeDisplayData> _mNonChannelBasedAttrsList = new List<AttributeDisplayData>();
             readonly bool _mDisplayChannelBasedAttrLast;
 
             internal AttributesListRootData(IEnumerable<AttributeInfo> allAttributes, bool displayChannelBasedAttrLast)
@@ -188,84 +188,66 @@
 
             private void BuildUpAttributesInfoData(IOAttributesCollection allAttributes)
             {
-                _mChannelBasedData = new Dictionary<string, ChannelDisplayData>();
-                _mNonChannelBasedAttrsList = new List<AttributeDisplayData>();
                 int attrCollectionCount = allAttributes.Count;
                 for (int i = 0; i < attrCollectionCount; i++)
                 {
                     IOAttributeAccessor attributeAccessor = IOAttributeAccessor.GetPropertySourceAsIOAttributeAccessor(allAttributes[i]);
-                    if (attributeAccessor.IsChannelBased)
-                    {
-                        string channelName = attributeAccessor.ChannelName;
-                        if (!_mChannelBasedData.ContainsKey(channelName))
-                        {
-                            _mChannelBasedData.Add(channelName, new ChannelDisplayData(channelName));
-                        }
-                        _mChannelBasedData[channelName].AddAttributeInfo(attributeAccessor.Name, attributeAccessor.CurrentValue);
-                    }
-                    else
-                    {
-                        _mNonChannelBasedAttrsList.Add(new AttributeDisplayData(attributeAccessor.Name, attributeAccessor.CurrentValue));
-                    }
+                    List<AttributeDisplayData> targetList = attributeAccessor.IsChannelBased
+                        ? GetChannelAttributes(attributeAccessor.ChannelName)
+                        : _mNonChannelBasedAttrsList;
+                    targetList.Add(new AttributeDisplayData(attributeAccessor.Name, attributeAccessor.CurrentValue));
                 }
             }
 
             private void BuildUpAttributesInfoData(IEnumerable<AttributeInfo> allAttributes)
             {
-                _mChannelBasedData = new Dictionary<string, ChannelDisplayData>();
-                _mNonChannelBasedAttrsList = new List<AttributeDisplayData>();
                 foreach (AttributeInfo attributeInfo in allAttributes)
                 {
-                    if (attributeInfo.Attribute.IsChannelBased)
-                    {
-                        string channelName = attributeInfo.Attribute.ChannelName;
-                        if (!_mChannelBasedData.ContainsKey(channelName))
-                        {
-                            _mChannelBasedData.Add(channelName, new ChannelDisplayData(channelName));
-                        }
-                        _mChannelBasedData[channelName].AddAttributeInfo(attributeInfo.Attribute.DisplayName, attributeInfo.Attribute.CurrentValue);
-                    }
-                    else
-                    {
-                        IAttribute attribute = attributeInfo.Attribute;
-                        _mNonChannelBasedAttrsList.Add(new AttributeDisplayData(attribute.DisplayName, attribute.CurrentValue));
-                    }
-                }
+                    List<AttributeDisplayData> targetList = attributeInfo.Attribute.IsChannelBased
+                        ? GetChannelAttributes(attributeInfo.Attribute.ChannelName)
+                        : _mNonChannelBasedAttrsList;
+                    targetList.Add(new AttributeDisplayData(attributeInfo.Attribute.DisplayName, attributeInfo.Attribute.CurrentValue));
+                }
+            }
+
+            /// <summary>
+            /// Gets the attributes of the given channel, adding the channel when it is first seen.
+            /// </summary>
+            private List<AttributeDisplayData> GetChannelAttributes(string channelName)
+            {
+                ChannelDisplayData channelData;
+                if (!_mChannelBasedData.TryGetValue(channelName, out channelData))
+                {
+                    channelData = new ChannelDisplayData(channelName);
+                    _mChannelBasedData.Add(channelName, channelData);
+                }
+                return channelData.ChannelBasedAttributes;
             }
 
             public override Data CreateChildData(int num)
             {
-                Data childData;
-                if (!_mDisplayChannelBasedAttrLast)
-                {
-                    if (num < _mChannelBasedData.Count)
-                    {
-                        childData = new ChannelInfoRowData(_mChannelBasedData.ElementAt(num).Value);
-                    }
-                    else
-                    {
-                        childData = new AttributeInfoData(_mNonChannelBasedAttrsList.ElementAt(num - _mChannelBasedData.Count));
-                    }
-                }
-                else
-                {
-                    if (num < _mNonChannelBasedAttrsList.Count)
-                    {
-                        childData = new AttributeInfoData(_mNonChannelBasedAttrsList.ElementAt(num));
-                    }
-                    else
-                    {
-                        childData = new ChannelInfoRowData(_mChannelBasedData.ElementAt(num - _mNonChannelBasedAttrsList.Count).Value);
-                    }
-                }
-                return childData;
+                int firstGroupCount = _mDisplayChannelBasedAttrLast ? _mNonChannelBasedAttrsList.Count : _mChannelBasedData.Count;
+                bool isInFirstGroup = num < firstGroupCount;
+                int indexInGroup = isInFirstGroup ? num : num - firstGroupCount;
+                // The channels are the first group unless they are displayed last.
+                if (isInFirstGroup != _mDisplayChannelBasedAttrLast)
+                {
+                    return new ChannelInfoRowData(_mChannelBasedData.ElementAt(indexInGroup).Value);
+                }
+                return new AttributeInfoData(_mNonChannelBasedAttrsList.ElementAt(indexInGroup));
             }
 
             public override int GetNumChildren()
             {
                 return _mChannelBasedData.Count + _mNonChannelBasedAttrsList.Count;
             }
-
+        }
+
+        /// <summary>
+        /// Common base of the data classes shown in the attributes list.
+        /// </summary>
+        private abstract class AttributesListData : Data
+        {
             public override void MessageItem(ref TIWMsg msg)
             {
                 TextInputWindow.GetSink().Message(ref msg);
@@ -275,7 +257,7 @@
         /// <summary>
         /// A channel based attribute group data to display in the UI.
         /// </summary>
-        private class ChannelInfoRowData : Data
+        private class ChannelInfoRowData : AttributesListData
         {
             readonly ChannelDisplayData _mChannelDisplayData;
 
@@ -294,11 +276,6 @@
             public override int GetNumChildren()
             {
                 return _mChannelDisplayData.ChannelBasedAttributes.Count;
-            }
-
-            public override void MessageItem(ref TIWMsg msg)
-            {
-                TextInputWindow.GetSink().Message(ref msg);
             }
 
             public override string GetStringValue(TIWValueArgs args)
@@ -310,7 +287,7 @@
         /// <summary>
         /// A single attribute data to display in UI
         /// </summary>
-        private class AttributeInfoData : Data
+        private class AttributeInfoData : AttributesListData
         {
             readonly AttributeDisplayData _mAttributeDisplayData;
 
@@ -327,11 +304,6 @@
             public override int GetNumChildren()
             {
                 return 0;
-            }
-
-            public override void MessageItem(ref TIWMsg msg)
-            {
-                TextInputWindow.GetSink().Message(ref msg);
             }
 
             public override string GetStringValue(TIWValueArgs args)
@@ -357,11 +329,6 @@
             {
                 ChannelName = channelName;
                 ChannelBasedAttributes = new List<AttributeDisplayData>();
-            }
-
-            internal void AddAttributeInfo(string attrName, string currentValue)
-            {
-                ChannelBasedAttributes.Add(new AttributeDisplayData(attrName, currentValue));
             }
         }
 
